The standards collect settings accept replicate counts and collect orders that cannot mean anything. A negative number of replicates, or an order outside the documented 0 = Forward, 1 = reversed, 2 = Interleaved, is stored silently and flagged as a real change. Invalid values should be refused when they are assigned, so a bad method never reaches the collect with settings it cannot use.

Today the setters for StdCollectNumReplicates and StdCollectCollectOrder only check whether the new value differs from the stored field. If it differs, they call StartChange, write the field, set HasChanged and call EndChange. There is no other test. The comment above the order guard says so outright: values such as 3 or -1 are stored and reported as changes. For example, assigning 3 to StdCollectCollectOrder now leaves the field at 3 with HasChanged true, even though 3 is not one of the three documented orders. Assigning -2 to StdCollectNumReplicates behaves the same way. Whatever later runs the collect then has to guess what a negative replicate count or a fourth order is supposed to mean.

I want to reject these values at the point of assignment, in the setter itself. The file already imports System, so ArgumentOutOfRangeException is available without a new using. I put the check ahead of the existing equality guard. That way an invalid value is refused no matter what the field holds, and the exception is thrown before StartChange. No change bracket is left open, the field keeps its previous value and HasChanged is not touched. I prefer this to clamping the value into range. Clamping would quietly turn a wrong order into a different valid one, and the resulting collect would look correct while behaving differently from what was asked.

The limits need care. StdCollectCollectOrder accepts exactly 0, 1 and 2, so anything below 0 or above 2 is out of range. For StdCollectNumReplicates the field starts at 0, the type default, and 0 probably serves as "not set". Rejecting it would break any caller that resets the count or reloads a method saved with that default. So only negative counts are refused, and 0 and above still behave exactly as before. Under the new lines, assigning 3 or -1 to the order throws, assigning 2 stores it as it does now, assigning -2 to the replicates throws, and assigning 0 or 5 behaves as today.

UVQuantParamObject holds a QuantCollectStdInfo in m_QuantCollectStd. If ParamObject loads saved methods through these [Param] setters, which is likely, a file that somehow holds an out-of-range order or a negative replicate count will now fail to load instead of carrying the bad value forward. That still has to be checked against how loading reports errors, but valid saved data is not affected. The comment that claims no range check is made becomes false, so I rewrite it to describe the accepted range.

A test should show that order values -1 and 3 throw and leave the stored order and HasChanged exactly as they were. It should show that 0, 1 and 2 are still accepted. It should show that a replicate count of -1 throws while 0 and positive counts are stored. It should also show that assigning the current valid value still makes no change calls.

@@ -164,6 +164,15 @@
             }
             set
             {
+                // A negative replicate count has no meaning, so it is rejected before any change
+                // call is made and the stored count stays as it was. Zero, the initial value, is
+                // still accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StdCollectNumReplicates cannot be negative.");
+                }
+
                 // Assigning the same count twice, for example 3 and then 3, skips the whole block.
                 // HasChanged keeps its earlier state, because no setter here ever sets it back to
                 // false.
@@ -189,8 +198,15 @@
             }
             set
             {
-                // No range check is made, so values outside the documented 0 to 2, such as 3 or
-                // -1, are stored and reported as changes.
+                // Only the documented orders 0 to 2 are accepted. Values such as 3 or -1 are
+                // rejected before any change call is made, so the stored order and HasChanged
+                // stay as they were.
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StdCollectCollectOrder must be 0 (Forward), 1 (reversed) or 2 (Interleaved).");
+                }
+
                 if (!m_StdCollectCollectOrder.Equals(value))
                 {
                     StartChange();
